When a device in a closed rack starts locating, the rack signals that something inside is locating but stays shut. The operator has to open it by hand to find the device and close it again afterwards.

Please add an option, settable per rack and off by default, that opens a closed rack when a device in it starts locating and closes it again once none is. A rack that the operator opens or closes must then be left as the operator put it. Automatic opening and closing should be announced like manual ones. Racks without the option must behave as today.

The device-state handler does one thing at present: it hands the node address and state to HandleDeviceStateChangedForContainer, and the comment there says the base helper raises a change for IsLocating when a child has that address. Nothing in the handler touches IsExpanded. A closed rack can therefore announce that something in it is locating, but the device itself stays hidden until someone opens the node.

The pieces for a better answer are already in this class. IsLocating gives the combined state, and the IsExpanded setter passes the value to the base and then prepares a PMMatchedContainerItemExpansionEvent for interested parties. If the rack moves itself through that same setter, listeners hear about it exactly as they do for a manual expansion, and I need no second notification path.

I want this as an opt-in, because a tree that opens by itself is a visible change in behaviour. The factory builds the rack with the existing five constructor arguments, so I leave the constructor alone and offer a settable property, ExpandWhileLocating, that starts as false. With it off, the handler does nothing beyond its present call to the base helper. The factory does not turn it on, so some caller has to choose it for each rack.

The simplest rule would be to set IsExpanded to IsLocating on every device event. That is wrong in two ways. It would shut a rack the operator had opened before the locate began, and it would reopen one that the operator had deliberately closed while a device was still locating, as soon as any other device event came in. So I need two small pieces of memory: the locating state at the last check, and whether the rack is open only because of a locate.

The first, _wasLocating, means that only a change of the combined state moves the rack. If one device starts locating and a second joins it, the state stays true and nothing happens. If the first then stops while the second goes on, it is still true and the rack stays open. Only when the last one stops does the value fall to false and closing come into question. One consequence is that a rack closed by hand is not reopened when a second device joins an ongoing locate, which I think is the right respect for the operator.

The second, _expandedByLocate, is the claim that the rack may be closed automatically. It has to be dropped when somebody else moves the rack, and the IsExpanded setter is where every such move passes. I clear it there only if the incoming value differs from the current one. A two-way bound tree can write back the value it has just been given, and such an echo is no decision by the operator. The event still goes out on every set, including unchanged ones, since I do not alter that part.

The order matters when the rack opens itself. The setter sees a change from false to true and clears the claim, so the claim has to be made after the assignment. I take it from IsExpanded read back, not from a plain true: if a listener closes the rack again while handling the expansion event, or the base does not accept the value, the rack holds no claim to close something that is not open.

Take a closed rack with the option on, and a device that starts locating. Under the present lines IsExpanded is false before and false after, and no expansion event results. Under the new ones the check finds IsLocating true against a remembered false, sets IsExpanded to true, which publishes one event carrying true, and records the claim. When the device stops, the check finds false against true, sees the claim and sets IsExpanded to false, with one event carrying false.

Now take the same rack already open when the locate starts. The check remembers true but finds IsExpanded true, so it assigns nothing and makes no claim; when the locate ends the rack stays open and no event is published. If instead the rack opens itself and the operator closes and reopens it during the locate, the first of those moves drops the claim, and the rack again stays open at the end.

Switching the option needs defined behaviour as well. Turning it on resets both memories and checks at once, so a closed rack with a device already locating opens immediately and does not wait for the next device event. Turning it off drops the claim and leaves the rack as it stands. Dispose switches the option off before it clears the children, because an empty rack would otherwise look like one whose locate has ended, and a check still waiting to run could close a disposed item and publish for it.

Device events probably come from a communication thread, and expanding a node concerns the view, so I run the check through Caliburn.Micro's Execute.OnUIThread, and only when the option is on. I also rely on the child already reporting its new state when the rack's handler runs. The base helper raises the IsLocating change at that same moment, so readers of that notification probably depend on the same thing, but the order in which children update still has to be checked.

Tests should pin down that nothing expands with the option off, and that a closed rack opens and closes with exactly one event each way. They should also cover a rack that was open beforehand, one closed by hand in mid-locate and then hit by a further device event, two overlapping locates, the option being switched on during a locate, and Dispose on a rack that has opened itself, which must publish nothing. The opening comment of the class describes what expanding does, so it has to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * locating, and matched if any child is matched. Match-changed messages from the aggregator and
  * global device-state events are passed to the base helpers, which raise change notifications when
  * a child at that address is present. Expanding or collapsing publishes an expansion event that
- * carries this item. Dispose removes the device-state handler and clears the children.
+ * carries this item. A rack can also be told to open while a child is locating and to close again
+ * afterwards, unless it has been opened or closed by hand in the meantime. Dispose removes the
+ * device-state handler and clears the children.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly INodeEvents _nodeEvents;
 
+        // True when a locating child may open this rack.
+        private bool _expandWhileLocating;
+
+        // The locating state at the last check, so that only a change of it moves the rack.
+        private bool _wasLocating;
+
+        // True while the rack is open only because a child started locating.
+        private bool _expandedByLocate;
+
         #region Constructors
         public PMRackExplorerItem(INodeCollection model, IVenueExplorerItem parent, object networkSynchronizationViewModel,
                                   IEventAggregator eventAggregator, INodeEvents nodeEvents)
@@ -96,6 +107,13 @@
             get { return base.IsExpanded; }
             set
             {
+                // Any real change takes the rack over from the automatic expansion. A view that
+                // writes back the current value does not.
+                if (base.IsExpanded != value)
+                {
+                    _expandedByLocate = false;
+                }
+
                 base.IsExpanded = value;
 
                 // Notify interested parties that a PMMatchedContainer has been expanded/collapsed
@@ -107,6 +125,30 @@
 
                 // Published on every set, even when the value is unchanged.
                 _eventAggregator.Publish(message, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a closed rack opens when a child starts locating
+        /// and closes again when no child is locating any more. Off by default.
+        /// </summary>
+        public bool ExpandWhileLocating
+        {
+            get { return _expandWhileLocating; }
+            set
+            {
+                if (_expandWhileLocating == value)
+                {
+                    return;
+                }
+
+                _expandWhileLocating = value;
+
+                // Start afresh. Switching on opens a rack that is already locating, switching off
+                // leaves the rack as it stands.
+                _wasLocating = false;
+                _expandedByLocate = false;
+                FollowLocating();
             }
         }
 
@@ -151,6 +193,8 @@
             {
                 _nodeEvents.DeviceStateChanged -= _nodeEvents_DeviceStateChanged;
             }
+            // Without children the rack no longer locates. That must not move a disposed rack.
+            _expandWhileLocating = false;
             Children.Clear();
         }
 
@@ -158,6 +202,46 @@
         {
             // The base helper raises a change for IsLocating when any child has this address.
             HandleDeviceStateChangedForContainer(nodeAddress, deviceState);
+
+            if (_expandWhileLocating)
+            {
+                // Expanding concerns the view, and device events may come from another thread.
+                Execute.OnUIThread(FollowLocating);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the rack when its locating state has changed since the last check.
+        /// </summary>
+        private void FollowLocating()
+        {
+            if (!_expandWhileLocating)
+            {
+                return;
+            }
+
+            bool isLocating = IsLocating;
+            if (isLocating == _wasLocating)
+            {
+                return;
+            }
+
+            _wasLocating = isLocating;
+
+            if (isLocating)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+
+                    // Set after the assignment, because the IsExpanded setter clears it.
+                    _expandedByLocate = IsExpanded;
+                }
+            }
+            else if (_expandedByLocate)
+            {
+                IsExpanded = false;
+            }
         }
 
         #endregion //Event Handlers
